The installer view model keeps the download address and the setup file name as instance fields, although both only matter while the download is being prepared. The address is also assembled in two steps, with the same pair of assignments repeated for 64-bit and 32-bit Windows. A reader has to search the whole class to learn which state really outlives the download. Please simplify this so that only the state the setup step needs stays on the object, and the choice by bitness is stated once. The downloaded file, its location and the log texts must stay exactly as they are.

The class carries three mutable strings around the download: url, installerFilename and downloadLocation. The comment at the top presents all three as state handed from the download to the setup step. In the download method, though, url and installerFilename are written, used to build the final address and the local path, and then finished with. Only downloadLocation, the path of the executable on disk, is something a later step has a reason to ask for. The comment and the fields together overstate what is shared.

The cause is mostly the shape of the bitness check. Each branch assigns a folder to url and a name to installerFilename, and after the branches url is overwritten with itself plus the file name. So url means a folder for a few lines and a complete address afterwards, and its initial empty string means neither. The field comments exist largely to explain those phases: one says where url gets built, the other says that installerFilename is empty until the check has run. Values that exist only once they are complete need no such explanation.

I will turn both into locals of the method that prepares the download and give each its final value in a single statement. The bitness is read once into a local bool, the file name is selected from it, and the address is the matching folder followed by that name. The two folder fields, urlx86 and urlx64, stay as they are. They are fixed values, not state that moves, so a short comment saying that each ends with a slash is enough to justify the plain concatenation.

I considered going further and deriving everything from one architecture string, since the folder and the file name both contain x64 or x86. That would save one conditional, but it would mean taking the two stored folders apart and assembling the file name from fragments, so nobody could search for the full executable name any more. Two conditionals on the same bool keep the complete names readable. I also considered passing the path through the asynchronous call as a user token so that downloadLocation could go too. The completion step runs later, though, and a field is a simple and honest way to carry one value across that gap.

On 64-bit Windows the present lines first set url to the x64 folder and installerFilename to SQLEXPR_x64_ENU.exe, then append one to the other, so the address ends in x64/SQLEXPR_x64_ENU.exe. The new lines give the same string directly. With a profile folder of C:\Users\tester, the local path is C:\Users\tester\SQLEXPR_x64_ENU.exe before and after. On 32-bit Windows both versions choose the x86 folder and SQLEXPR_x86_ENU.exe, and the address ends in x86/SQLEXPR_x86_ENU.exe.

I am leaving the local path as a concatenation with a backslash. Path.Combine looks tidier, but it treats an empty or root folder differently: with an empty profile folder the present code yields a path starting with a backslash, while Path.Combine would return the bare file name. That is a change of result, and it does not belong in a simplification. The deletion of an earlier copy and the two log messages keep their order, because they still work from the same values.

Nothing public moves. IsFirstComputerViewModel creates this view model and executes InstallSQLServerCommand on it, and InstallOnSingleOrMultiComputersViewModel only constructs it, so neither can notice that two private fields are gone. Whether any other member of the class still reads them has to be checked, but the compiler settles that at once. The opening comment has to change as well, since it names all three fields as shared state, and downloadLocation deserves a comment of its own now that it is the only one left.

A test should pin down the pairing: the x64 folder goes with the x64 executable, the x86 folder with the x86 one, and the local path ends in the same file name as the address. Because the method reads Environment directly and creates its own WebClient, a unit test would probably need a seam that I do not want to introduce here. Comparing the "Download URL: " and "Download Dir: " log entries on a machine of each bitness is the practical check.

@@ -4,9 +4,9 @@
  * asynchronous download of the setup executable for the OS bitness. The completion handler runs
  * setup unattended with the instance name and sa password from the form, then waits for it to
  * exit. On success it connects with sa, or with Windows authentication if that fails, creates the
- * WonderLister database if missing and starts GetDatabaseNameViewModel. The fields url,
- * installerFilename and downloadLocation pass state from the download to the setup step, and any
- * failure after the download ends the application.
+ * WonderLister database if missing and starts GetDatabaseNameViewModel. The downloadLocation field
+ * passes the path of the setup executable from the download to the setup step, and any failure
+ * after the download ends the application.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +24,16 @@
     public class InstallSQLServerViewModel : BaseViewModel
     {
         /// <summary>
-        /// Built from a base folder plus installerFilename in DownloadAndInstallSQLServerInstaller.
-        /// </summary>
-        private string url = "";
+        /// Download folders, one per OS bitness. Each ends with a slash, so the name of the setup
+        /// executable can be appended directly.
+        /// </summary>
         private string urlx86 = "https://download.microsoft.com/download/8/D/D/8DD7BDBA-CEF7-4D8E-8C16-D9F69527F909/ENU/x86/";
         private string urlx64 = "https://download.microsoft.com/download/8/D/D/8DD7BDBA-CEF7-4D8E-8C16-D9F69527F909/ENU/x64/";
 
         /// <summary>
-        /// Empty until the bitness check picks the x64 or x86 executable name.
-        /// </summary>
-        private string installerFilename = String.Empty;
+        /// Full path of the setup executable. Set before the download starts and read again by
+        /// RunSQLServerSetup.
+        /// </summary>
         private string downloadLocation;
 
         /// <summary>
@@ -215,26 +215,16 @@
             this.Message = new ErrorMessageType("Downloading Microsoft SQL Server 2012 Express. If a Securiy Warning dialog box pops up, click \"Run\" to continue installation");
             LogManagerType.LogDebug(LogManager, this.Message.Content);
 
-            //Check if the operating system is 64 bit
-            if (Environment.Is64BitOperatingSystem)
-            {
-                // OS bitness picks both the folder and the matching file name, for example
-                // SQLEXPR_x64_ENU.exe on 64-bit Windows.
-                this.url = this.urlx64;
-                this.installerFilename = "SQLEXPR_x64_ENU.exe";
-            }
-            else
-            {
-                this.url = this.urlx86;
-                this.installerFilename = "SQLEXPR_x86_ENU.exe";
-            }
-
-            this.url = this.url + this.installerFilename;
-
-            LogManagerType.LogDebug(LogManager, "Download URL: " + this.url);
+            // OS bitness picks both the folder and the matching file name, for example
+            // SQLEXPR_x64_ENU.exe on 64-bit Windows.
+            bool is64Bit = Environment.Is64BitOperatingSystem;
+            string installerFilename = is64Bit ? "SQLEXPR_x64_ENU.exe" : "SQLEXPR_x86_ENU.exe";
+            string url = (is64Bit ? this.urlx64 : this.urlx86) + installerFilename;
+
+            LogManagerType.LogDebug(LogManager, "Download URL: " + url);
 
             //Prepare the file that will be downloaded
-            this.downloadLocation = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\" + this.installerFilename;
+            this.downloadLocation = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\" + installerFilename;
 
             //Delete any trace of the previously downloaded file
             if (File.Exists(this.downloadLocation))
@@ -250,7 +240,7 @@
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.OnSQLServerInstallerDownloadProgressChanged);
             // Returns immediately, and the rest of the install continues in
             // OnSQLServerInstallerDownloadCompleted.
-            wc.DownloadFileAsync(new Uri(this.url), this.downloadLocation);
+            wc.DownloadFileAsync(new Uri(url), this.downloadLocation);
 
         }
 
